The enemy HP gauge manager states the same rules several times over. The position arithmetic in SetValue is written out three times, AddValue and SubValue each carry their own copy of the slot search, GetValue reads gauges whose result it throws away, and ChangeGuages repeats the show/hide calls in two branches and mixes FRAME_SIZE with bare 3 and 6. The comment on FRAME_SIZE also contradicts its use. Each rule should be stated once, so that a later change to layout or slot lookup cannot be half applied. Gauge values, positions, sizes and which duplicate slot wins must stay the same.

Two kinds of knowledge live in this class: which gauge belongs to a given slot, and where each gauge sits in the strip. Both are correct today, but each is spelled out more than once, and the copies have to be kept in step by hand. I want every rule to have one home, with the public methods behaving as they do now.

The first repeated rule is the reversed position. SetValue writes the slot to total - index - 1, then computes the same expression again for the gauge's SetValue and once more for SetColor. The three must agree, because the slot table and the gauge array are read with the same subscript later on. A single local called position, computed before the slot is stored, makes that agreement obvious, and the comment about counting back from the last active gauge can sit directly above the arithmetic it explains.

With total at 3 and index at 0, the present lines store the slot at 2 and then update gauge 2. The new lines compute position as 2 once and use it for all three statements. An index too large for the current total, say index 3 with total 2, gives -2 either way and fails at the slot write, exactly where it fails now. I do not add a check there, since that would be a change of behaviour and not a tidying.

The second repeated rule is the slot search. AddValue and SubValue are the same loop, differing only in the call made on the gauge that is found. I move that loop to a private FindPosition beside the slot table, which returns the first matching position or -1. Each of the two methods then becomes a lookup and one guarded call. A slot that nobody holds is still ignored silently, as it is today when the loop simply runs out.

I choose to return a position and not the gauge itself. If the helper returned a gauge, null would have to mean that nothing was found, and then an entry that really is null would be skipped quietly where it throws now. The number keeps those two situations apart, and it also matches how the table and the gauge array are already related.

GetValue cannot use the same helper. Its summary says that when several positions hold the slot the last one wins, while AddValue and SubValue stop at the first. That difference looks odd, and it is tempting to make all three agree, but a caller might see another number on screen, so it has to be a separate decision. What I can simplify is how the last match is reached: the present loop goes forward, reads every matching gauge and overwrites the earlier result. Walking from the end and returning at the first hit says the same thing directly.

Take a table holding 7, 4, 7, 0, 0 and a request for slot 7. The present lines read gauge 0, then gauge 2, and return what gauge 2 gave. The new lines start at position 4, meet 7 at position 2 and return gauge 2's value, never asking gauge 0. AddValue for slot 7 goes to gauge 0 before and after. The only thing lost is the discarded read, which matters only if reading a gauge has a side effect; it is probably a plain getter, and that is worth a quick check.

Slot 0 deserves a thought as well, because the table is a fresh int array and positions never written hold 0. A lookup of slot 0 can therefore match an unused position. With GetValue that means the highest such position, with the other two the lowest. I keep both outcomes, since a different filler value would change what callers get.

ChangeGuages holds the third group. Its two branches set the visibility, the active flag and the background state to true in one and false in the other, so the real decision, whether i is below count, is expressed by six calls. I name that decision inUse and pass it to three calls that stand outside the condition. Only the placement work, which makes sense solely for gauges in use, stays inside the if.

This does move one step for gauges in use: the background is switched on after it has been placed, where now it is switched on first. Everything happens within the same method call, and a transform accepts its position and scale while its object is inactive, so the end state is the same. For gauges past count the sequence stays precisely as it is: hide, mark inactive, switch off the background. I pick this arrangement over putting the background first because it keeps that second path untouched, even when there are fewer backgrounds than gauges.

The frame arithmetic is the last piece. The bar is shifted right by FRAME_SIZE but down by a literal 3, and its width loses a literal 6, although all of these describe one border. Changing the constant alone would shift the bar sideways and leave its width and vertical offset behind. I derive the width from FRAME_SIZE * 2 and the vertical offset from FRAME_SIZE. The remark on the constant says it is twice the frame thickness, yet the code uses it as the thickness on one side, so the remark needs correcting too.

SetScale and SetDefaultScale are also given two separately built but equal vectors. One barScale, built before the loop because it does not depend on i, serves both. For count 2 the cell is 137 wide, the backgrounds start at 42 and 179, and the bars are 131 wide at 45 and 182 with y at 186; the present lines give those same numbers with 137 - 6, the new ones with 137 - 3 * 2. For count 0 the division yields infinity in either version, and no gauge uses it. Building the vector early does no harm there, as it is only a value.

I leave every public signature alone. BattleQuest creates this manager with its parameterless constructor, and EnemyHpBarMangerPvP overrides SetValue, AddValue and SubValue, so these have to remain virtual with the same parameters. FindPosition is private and cannot clash with anything in the subclass. I also considered a separate method for placing one gauge, but it would have a single caller and only move the lines elsewhere.

A test should pin down the parts where a tidy-up could slip. It should fill a table with a duplicated slot and confirm that GetValue reports the last holder while AddValue and SubValue reach the first, and that an unknown slot yields 0 and changes nothing. For layout it should call ChangeGuages with 2 and then 1, checking positions, widths and both scales, and that the second gauge and its background are switched off after the second call. Going back up to 2 should restore them.

@@ -14,7 +14,7 @@
 	private const float BASE_POS_Z = 90.0f;		//z座標
 	private const float GUAGE_W = 274.0f;		//ゲージ全体のサイズ
 	private const float GUAGE_H = 20.0f;		//ゲージ全体のサイズ
-	private const float FRAME_SIZE = 3f;	//左右数値に使っている約分。枠の厚さ*2
+	private const float FRAME_SIZE = 3f;	//枠の厚さ(片側)。左右と上の余白に使う
 	
 	private HpGuageExtend[] guages;
 	private UISlicedSprite[] backs;
@@ -35,6 +35,21 @@
 	/// </summary>
 	int[] slot = new int[5];
 	
+	/// <summary>
+	/// Returns the first gauge position that holds slot s, or -1 when none does.
+	/// </summary>
+	private int FindPosition(int s)
+	{
+		for (int i = 0; i < slot.Length; i++)
+		{
+			if (slot[i] == s)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	private Vector3 dBackScale = Vector3.zero;
 	private Vector3 dGuageScale = Vector3.zero;
 	
@@ -78,13 +93,14 @@
 			attr = 1;
 		}
 		
-		//引数に渡ってきたslot情報を[]に入れる。guagesの配列の順番とずれているかもしれないのでこのような処理を行う。
-		this.slot[total - index - 1] = slot;
-		
 		// Positions count back from the last active gauge: with total 3, index 0 fills gauge 2 and
 		// index 2 fills gauge 0.
-		guages[total - index - 1].SetValue(now, max);
-		guages[total - index - 1].SetColor(GUAGE_COLOR[attr - 1]);
+		int position = total - index - 1;
+		
+		//引数に渡ってきたslot情報を[]に入れる。guagesの配列の順番とずれているかもしれないのでこのような処理を行う。
+		this.slot[position] = slot;
+		guages[position].SetValue(now, max);
+		guages[position].SetColor(GUAGE_COLOR[attr - 1]);
 	}	
 
 	/// <summary>
@@ -93,37 +109,33 @@
 	/// </summary>
 	public virtual uint GetValue(int s)
 	{
-		uint value = 0;
-		for (int i = 0; i < this.slot.Length; i++)
+		// Searched from the end, so the last match is the one read.
+		for (int i = slot.Length - 1; i >= 0; i--)
 		{
 			//指定したslotのとき
-			if (this.slot[i] == s)
-			{
-				value = guages[i].GetValue();
-			}
-		}
-		return value;
+			if (slot[i] == s)
+			{
+				return guages[i].GetValue();
+			}
+		}
+		return 0;
 	}
 	
 	public virtual void AddValue(int s, ulong value)
 	{
-		for (int i = 0; i < slot.Length; i++) 
-		{
-			if (slot[i] == s) {
-				guages[i].AddValue(value);
-                break;
-			}
+		int position = FindPosition(s);
+		if (position >= 0)
+		{
+			guages[position].AddValue(value);
 		}
 	}
 	
 	public virtual void SubValue(int s, ulong value)
 	{
-		for (int i = 0; i < slot.Length; i++) 
-		{
-			if (slot[i] == s) {
-				guages[i].SubValue(value);
-                break;
-			}
+		int position = FindPosition(s);
+		if (position >= 0)
+		{
+			guages[position].SubValue(value);
 		}
 	}
 	
@@ -144,35 +156,29 @@
 			Debug.LogError("errGuageCountOver");
 		}
 		
-		float posx = 0;
 		// Example: count 2 gives w = 137, backgrounds at x = 42 and 179, and bars 131 wide (w - 6,
 		// one FRAME_SIZE of 3 per side) shifted right by 3 and down by 3. Gauges past count are
 		// hidden and marked inactive, so UpdateGuage skips them.
 		float w = GUAGE_W / count;
-		float uiw = w - 6;
+		Vector3 barScale = new Vector3(w - FRAME_SIZE * 2, GUAGE_H, dGuageScale.z);
 		
 		total = count;
 		for (int i = 0; i < guages.Length; i++)
 		{
-			if (i < count)
-			{
-				posx = BASE_POS_X + w * i;
-				VersionUtility.SetActive(backs[i].gameObject, true);
+			bool inUse = i < count;
+			guages[i].SetVisible(inUse);
+			if (inUse)
+			{
+				float posx = BASE_POS_X + w * i;
 				backs[i].transform.localPosition = new Vector3(posx, BASE_POS_Y, BASE_POS_Z);
 				backs[i].transform.localScale = new Vector3(w, dBackScale.y, dBackScale.z);
-				guages[i].SetVisible(true);
 				//HPバー
-				guages[i].SetPosition(new Vector3(posx + FRAME_SIZE, BASE_POS_Y - 3, BASE_POS_Z));
-				guages[i].SetScale(new Vector3(uiw, GUAGE_H, dGuageScale.z));
-				guages[i].SetDefaultScale(new Vector3(uiw, GUAGE_H, dGuageScale.z));
-				guages[i].active = true;
-			}
-			else
-			{
-				guages[i].SetVisible(false);
-				guages[i].active = false;
-				VersionUtility.SetActive(backs[i].gameObject, false);
-			}
+				guages[i].SetPosition(new Vector3(posx + FRAME_SIZE, BASE_POS_Y - FRAME_SIZE, BASE_POS_Z));
+				guages[i].SetScale(barScale);
+				guages[i].SetDefaultScale(barScale);
+			}
+			guages[i].active = inUse;
+			VersionUtility.SetActive(backs[i].gameObject, inUse);
 		}
 	}
 
